The paint screen never shows which swatch is on the selected truck. The swatches all look the same, so after a few tries, after switching trucks, or after a preview is cancelled, the player cannot tell which color is applied.

The swatch that matches the selected truck's current color should stand out, for example by being drawn slightly larger. It must stay correct when a color is applied, when the color panel opens, when a held color is put back, and when all colors are reset. If no swatch matches, none should stand out. The enlargement should be adjustable.

Today the swatch images get their colors once, in ImageSpriteColor, from NewColor. After that they stay as they are. ChangeColor writes NewColor[colorIndex] onto ColorMaretial[PlayManager.instance.CurrentTruck] and reports the achievement, but nothing on screen marks the swatch just picked. ColorHoldApply(false) writes the held color back and ResetVehicleColor writes DefaultColor back over every material, and neither of them changes the swatches either. The player only sees the result on the truck model, never on the palette.

What is missing is a visible "current" state for the palette, and the only real source of truth is the material. Callers switch trucks through PlayManager (the shop flow applies a color, clicks PlayManager.NextVehicle, and applies another), so an index remembered inside this class would go stale as soon as the selected truck changes. So I work out the selected swatch from the material color of the current truck each time I refresh. No stored choice is needed, and it is correct for whichever truck is selected at that moment.

To find the match I loop over the swatches, bounded by UIColorImage.Length, and compare NewColor[i] with the material color. The existing comment in ImageSpriteColor already requires NewColor to be at least as long as UIColorImage, so indexing NewColor with that bound is as safe as the current loop. Unity's Color equality is approximate, which suits colors that were copied straight from NewColor into the material. The lookup returns -1 when nothing matches. That happens for a truck still on its default color if DefaultColor holds white and no swatch is white, which is how the home setup fills DefaultColor. In that case no swatch is enlarged, which is honest. If NewColor holds the same color twice, the first match wins. That is harmless because both swatches would apply the same thing.

For the highlight itself, the code suggests a few options. Changing the swatch Image color is out, because that color is the swatch. Requiring an outline or a frame object on every swatch would mean new scene wiring for each image. Scaling the swatch's transform needs nothing beyond what the Image already has, so I scale the selected swatch by a public SelectedSwatchScale, defaulting to 1.2, and give designers a field to tune it. Setting it to 1 effectively turns the highlight off.

Scaling has a trap: if I multiply the current localScale each time, repeated refreshes would keep growing the swatch. So the first time the highlight runs I record each swatch's base scale, and from then on I always set either base or base times the factor. The record is rebuilt if the number of swatches differs from what was recorded, so a palette resized at runtime does not index past the array.

I also expose SelectedColorIndex, set by every refresh. Other UI, such as a label or a confirm button, can read which swatch is active without repeating the search. It holds -1 when nothing matches.

The refresh has to run wherever the material or the selected truck can change while the palette is on screen. After ChangeColor writes the new color I refresh, so the tapped swatch grows and the previous one shrinks back. The achievement call stays where it was and still fires once per applied color. In ColorPanelActive I refresh only when Active is true. Opening the panel is the moment a truck switch made elsewhere needs to show up. Refreshing while hiding the panel would touch swatches nobody sees. ColorHoldApply(false) refreshes after the held color is written back, so a cancelled preview also returns the highlight to the swatch that was there before. ColorHoldApply(true) only reads the material, so it needs nothing. ResetVehicleColor refreshes after its loop, because every material, the current one included, has just changed.

I deliberately leave Start alone. Calling the refresh there would read PlayManager.instance.CurrentTruck during startup. PlayManager probably sets its instance in Awake, but depending on that order is not worth it when opening the color panel refreshes anyway. Before the first opening the swatches keep their scene scale, exactly as now.

An example: say NewColor holds red, blue and green, UIColorImage has those three images at scale 1, and truck 0 is blue. Today, opening the color panel leaves all three at scale 1. With the change, opening it sets SelectedColorIndex to 1 and swatch 1 to 1.2 while the others stay at 1. Calling ChangeColor(2) today paints the truck green and the palette stays flat. With the change, swatch 2 goes to 1.2, swatch 1 goes back to 1, and SelectedColorIndex becomes 2. If ColorHoldApply(true) ran while the truck was blue, then after ChangeColor(2) a call to ColorHoldApply(false) puts blue back and the highlight returns to swatch 1.

Callers keep everything they rely on. ColorMaretial, DefaultColor, NewColor, the panel fields and all method signatures are unchanged, and the colors written to materials and the panels shown or hidden are the same. The shop assertions on bus colors and panel activeSelf still hold, because only swatch transforms and the new index field are touched. The only visible difference is the swatch scale. The header comment gains a sentence on the highlight so it still describes the class.

A test should pin down that after ChangeColor 1 the swatch at index 1 is larger than the others and SelectedColorIndex is 1. After NextVehicle followed by ColorPanelActive(true), the highlight should follow the second bus's color. After ResetVehicleColor with white defaults, no swatch should be enlarged and the index should be -1. Repeated refreshes should never push a swatch beyond base times SelectedSwatchScale.

@@ -2,7 +2,9 @@
  * Drives the vehicle paint screen. Each swatch image takes its color from NewColor, and choosing
  * swatch i writes NewColor[i] onto the material of the truck selected in PlayManager.
  * ColorHoldApply(true) keeps the current color so that ColorHoldApply(false) can put it back.
- * ResetVehicleColor restores every material from DefaultColor. The panel methods show one panel
+ * ResetVehicleColor restores every material from DefaultColor. The swatch whose color matches the
+ * selected truck is drawn SelectedSwatchScale times larger, and SelectedColorIndex holds its index
+ * (-1 when no swatch matches). The panel methods show one panel
  * and hide or show the vehicle-selection panels with it.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public Color[] NewColor;
 	public Image[] UIColorImage;
 	public Color HoldColorValue;
+
+	[Header ("Swatch Highlight")]
+	public float SelectedSwatchScale = 1.2f;
+	public int SelectedColorIndex = -1;
+	private Vector3[] SwatchBaseScale;
 
 	[Header ("UI -------- ")]
 	public GameObject VehicleSelectionPanel;
@@ -46,12 +53,14 @@
 		{
 			ColorMaretial [i].color = DefaultColor[i];
 		}
+		HighlightSelectedColor ();
 	}
 
 	public void ChangeColor(int colorIndex)
 	{
 		ColorMaretial [PlayManager.instance.CurrentTruck].color = NewColor [colorIndex];
 		// Reports an achievement through PlayManager each time a color is applied.
+		HighlightSelectedColor ();
 		PlayManager.instance.GoogleAchivementCall (17);
 	}
 
@@ -79,6 +88,11 @@
 	public void ColorPanelActive(bool Active)
 	{
 		ActiveObject (ColorPanel, Active);
+		if (Active) 
+		{
+			// The selected truck may have changed while the panel was hidden.
+			HighlightSelectedColor ();
+		}
 		ActiveObject (CustomUpdatePanel,!Active);
 		ActiveObject (VehicleSelectionPanel,!Active);
 		ActiveObject (VehicleSelectionTopPanel,!Active);
@@ -100,6 +114,47 @@
 		else 
 		{
 			ColorMaretial [PlayManager.instance.CurrentTruck].color = HoldColorValue;
+			HighlightSelectedColor ();
+		}
+	}
+
+	public int FindColorIndex(Color value)
+	{
+		// Only the swatches on screen are searched; the first matching swatch wins.
+		for(int i = 0; i < UIColorImage.Length; i++)
+		{
+			if (NewColor [i] == value) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public void HighlightSelectedColor()
+	{
+		// Base scales are recorded once so repeated highlights never grow a swatch further.
+		if (SwatchBaseScale == null || SwatchBaseScale.Length != UIColorImage.Length) 
+		{
+			SwatchBaseScale = new Vector3[UIColorImage.Length];
+			for(int i = 0; i < UIColorImage.Length; i++)
+			{
+				SwatchBaseScale [i] = UIColorImage [i].transform.localScale;
+			}
+		}
+
+		SelectedColorIndex = FindColorIndex (ColorMaretial [PlayManager.instance.CurrentTruck].color);
+
+		for(int i = 0; i < UIColorImage.Length; i++)
+		{
+			if (i == SelectedColorIndex) 
+			{
+				UIColorImage [i].transform.localScale = SwatchBaseScale [i] * SelectedSwatchScale;
+			} 
+			else 
+			{
+				UIColorImage [i].transform.localScale = SwatchBaseScale [i];
+			}
 		}
 	}
 }
